The send and approve tests both end with the same hand-written check on the list page: each ticked narration must be gone and the unticked one must still be listed. Both copies should share a single readable check, so that later list tests use it the same way.

Two tests check a list page after a post in the same way. After "Sent successfully", the send test calls Assert.DoesNotContain for `sent` and `also` and then Assert.Contains for `kept`, all against browser.Html. After "Approved successfully", the approve test repeats those three lines with `approved` in place of `sent`. The intent is "the ticked rows left the list and the unticked row stayed", but a reader has to piece that together from three assertions each time. Someone who adds a third ticked row, or writes a new list test, has to remember to copy the whole pattern.

I want one static helper next to NewEmployee and Expense. It takes the page HTML, the narration that must stay, and any number of narrations that must be gone. It takes a plain string rather than the browser object, because browser.Html is the only thing these assertions read, and a string parameter keeps the helper from depending on how the session type is declared. I am not merging the Submit calls that tick the boxes. Those calls build posted field names through NameInRow, and bundling them would hide which buttons each test presses.

The helper keeps the assertions exactly as they are and in the same order: a DoesNotContain for each gone narration in turn, then a Contains for the kept one. No check is dropped or loosened. The status-label assertions stay separate, because they differ between the two pages. Because `gone` is a params array, an empty call would only check the kept row. Neither test passes an empty list.

Take the send test. The unsent list after posting holds `kept` and no longer holds `sent` or `also`. Today that passes three separate assertions. With the helper it becomes one call with html = browser.Html, kept = `kept`, gone = [`sent`, `also`], which runs the same three assertions in the same order. If `also` were still on the page, the second DoesNotContain would fail in both versions, with the same xUnit message naming that narration. The approve test behaves the same way with `approved` and `also` as the gone narrations.

@@ -28,6 +28,17 @@
     /// </summary>
     static void Expense(int eid, string narration, string total, int sent) =>
         Browser.Execute($"insert into AddExpenses (EmpID, SubmittedDate, TA, DA, Lodging, Others, Total, TANarration, OtherNarration, SentFlag, user_id) values ({eid}, '2026-12-01', {total}, 0, 0, 0, {total}, '{narration}', '', {sent}, 1)");
+
+    /// <summary>
+    /// Checks a list page after sending or approving: every ticked narration has left the list
+    /// and the unticked one is still listed.
+    /// </summary>
+    static void AssertOnlyKept(string html, string kept, params string[] gone)
+    {
+        foreach (string narration in gone)
+            Assert.DoesNotContain(narration, html);
+        Assert.Contains(kept, html);
+    }
 
     [Fact]
     public async Task An_employee_submits_an_expense_and_reads_it_back_in_the_unsent_list()
@@ -67,9 +78,7 @@
         // are sent and the third stays unsent.
         await browser.Submit("btnSendFinally", (browser.NameInRow(sent, "chk_all"), "on"), (browser.NameInRow(also, "chk_all"), "on"));
         Assert.Equal("Sent successfully", browser.Text("lblInsertSend"));
-        Assert.DoesNotContain(sent, browser.Html);
-        Assert.DoesNotContain(also, browser.Html);
-        Assert.Contains(kept, browser.Html);
+        AssertOnlyKept(browser.Html, kept, sent, also);
         await browser.Submit("btnShowSent");
         Assert.Contains("75.40", browser.Row(sent));
         Assert.Contains("12.00", browser.Row(also));
@@ -123,9 +132,7 @@
 
         await browser.Submit("btnApprove", (browser.NameInRow(approved, "chk_all"), "on"), (browser.NameInRow(also, "chk_all"), "on"));
         Assert.Equal("Approved successfully", browser.Text("lblInsertApprove"));
-        Assert.DoesNotContain(approved, browser.Html);
-        Assert.DoesNotContain(also, browser.Html);
-        Assert.Contains(kept, browser.Html);
+        AssertOnlyKept(browser.Html, kept, approved, also);
         var advance = Browser.Query($"select TotalExpenses, Sanctioned, Balance, TillDate from AssignAdvance where EmpID={eid}").Rows[0];
         // TotalExpenses counts all three sent expenses: 1234.56 + 10.00 + 100.10 = 1344.66.
         // Sanctioned adds only the two approved ones: 250.50 + 1244.56 = 1495.06. Balance is
